After collecting from or recharging a landmark, the player is not told how many charges remain. Show the remaining count, with the template's total when it has one, as a brief scrolling text at the landmark's pin. Landmarks with unlimited charges should show nothing.

When a recharge completes, the present code stores the new value in data.Charges, refreshes the balance and calls SetupState. The end of a collect is similar: SetupState runs so that the new cooldown or charge count is applied. In both places the number is known and fresh, yet nothing at that point presents it to the player, who has to work out from the landmark's state whether any charges are left.

I want the same short text in both situations, so one private helper called after each SetupState suits this better than building the message twice. Putting it inside SetupState would be wrong, because that method rebuilds state in general and probably runs at moments when the count has not changed, such as when the provider is created. The count reads as a fraction, which needs no new localisation key. On the collect path the call comes after the empty catch, so a failure while showing rewards does not suppress the count.

Take a template with 3 charges. A recharge that leaves data.Charges at 3 only refreshes balance and state today; with the change it also publishes "3/3". A collect that leaves 2 publishes "2/3", and one that uses the last charge publishes "0/3", which is worth showing because zero is a real count. A null count means unlimited, so the helper returns without publishing. If the template has no total, the text is just the count, for example "2", rather than a dangling slash. Without a pin there is no cell to anchor to, so that case also returns early.

The extra bus message is the only thing other code would notice. The park tests already fetch this provider from a landmark, so I should check that none of them counts published messages. New tests should pin down the text after a recharge and after a successful collect, the zero case, and silence for a null count. The vertical offset of 90 is meant to keep the text clear of other scrolling messages and still has to be checked on screen.

@@ -110,6 +110,26 @@
 		// A recharge costs currency, so the balance is reloaded before the state is rebuilt.
 		ServiceLocator.Instance.GetService<IBalanceProvider>().RefreshBalance();
 		SetupState();
+		ShowChargesLeft();
+	}
+
+	/// <summary>
+	/// Shows the charge count at the pin, e.g. "2/3". Unlimited charges (null) show nothing.
+	/// </summary>
+	private void ShowChargesLeft()
+	{
+		if (pin == null || !data.Charges.HasValue)
+		{
+			return;
+		}
+		string text = data.Charges.Value.ToString();
+		int? maxCharges = base.template.Charges;
+		if (maxCharges.HasValue)
+		{
+			text += "/" + maxCharges.Value;
+		}
+		// The offset keeps the text apart from the card reward and cooldown messages.
+		bus.Publish(new ShowScrollingMessageMessage(this, text, Color.white, pin.GetPinCell(), new Vector2(0f, 90f)));
 	}
 
 	public override void ActionDone(ExecutionBatchResult result)
@@ -156,6 +176,7 @@
 		}
 		// Runs after the rewards so the new cooldown or charge count from this result is applied.
 		SetupState();
+		ShowChargesLeft();
 	}
 
 	public void AdvanceSimulation(ParkState state)
